When a piece of baby clothing is dropped on a baby, the baby shows the new top and the old garment falls back into the scene. The baby's saved data is never told about the change, though. After the scene is saved and loaded again, the baby goes back to wearing the old top. The old garment that was dropped is still lying in the scene, so the player now has two of it, and the garment they put on the baby is gone. A successful swap should be remembered, so that a reload shows the baby wearing what the player dressed it in.

The tops swap lives in `ChangeTops`. The first check is the lock. A locked baby returns false, so the garment stays in the scene. Otherwise the method looks up the clothing item data that matches `body.topsId`. If there is a match, it creates that clothing item at the baby's position and drops it 0.4 units below. It then calls `InitTops(tops.itemData.topsId)`, plays a sound and two effects, and returns true. The caller takes that true as the signal that the garment has been consumed.

`InitTops` only touches the visible rig. It looks up the model under "Model/Body/BabyClothing/" plus the id and hands it to `body.SetTops`. Nothing along this path writes the new id into `archiveData`. At creation, though, the baby builds its tops from `archiveData.topsId` in `InitCharacter`. That archive record is what gets persisted and read back.

So after a swap, two records disagree. The body says the baby wears the new tops. `archiveData.topsId` still holds the one the baby was created with. At runtime nobody notices, because `ChangeTops` reads the current tops from `body.topsId`, so repeated swaps look right. The problem only shows after a reload.

Here is a concrete case. The baby has `archiveData.topsId` 2, and the player drops a garment whose `itemData.topsId` is 5. The current code creates a clothing item for tops 2 and drops it. The body switches to model 5, and the archive still says 2. The new garment item is presumably removed by the clothing side once true comes back. On reload, `InitCharacter` builds the baby in tops 2, and the dropped tops-2 garment, being an ordinary scene item, is probably restored too. The player ends up with two of the tops-2 garment and none of the tops-5 one.

With the fix, the same input gives the same runtime result, and `archiveData.topsId` becomes 5. The reload then produces a baby in tops 5 with the tops-2 garment on the floor. That matches what the player saw before saving, and nothing is duplicated or lost.

The fix is to record the new id in `archiveData.topsId` as part of a successful swap. I place the write right after `InitTops(tops.itemData.topsId)` and use the same `tops.itemData.topsId` value. That way the archive and the body are set from one source. I do not read it back out of `body.topsId`, because that would assume `SetTops` stores the id exactly as given.

The code suggests two other places for the write. One is inside `InitTops`. It would catch every tops change, but `InitTops` is a public override and is probably also driven from the base character logic. `InitCharacter` already calls it with `archiveData.topsId`, so there the write would be a self-assignment. A hidden side effect on the archive in every caller is broader than this bug needs. The player-facing swap is the one place that changes what the baby should be wearing from then on, so the write belongs there.

The other option is `PackDetialData`, which this class overrides to do nothing. Writing the tops id into that JSON would add a new field to saved data, and older saves would lack it. `archiveData.topsId` is already the field the baby loads from, so filling it in keeps the stored format unchanged.

The order of the write inside `ChangeTops` matters a little. It must come after the lock check, so a locked baby, which returns false and keeps the dropped garment in the scene, leaves its archive untouched. It should sit next to the `InitTops` call, so the visible state and the saved state change together. It should also come before the sound and effects, which have nothing to do with state. The return value stays true in exactly the same cases as now, so the clothing caller behaves as before.

Now the case where no clothing data matches the current tops, which happens when `GetBabyClothingDataByTopsId` returns null. Today the old tops is simply replaced and nothing is dropped. With the fix it is still replaced, and the archive records the new id too. That is what the player sees, so it is right. The existing comment "With no match, the old tops is simply replaced" stays true.

Swapping to a garment with the same `topsId` the baby already wears still drops a copy of the old garment and consumes the new one, exactly as today. The archive gets the same value written back, so the fix does not change that case.

I also want the comments to reflect the new contract. The header comment says the baby swaps its tops and drops the old garment. It should also say the new tops is recorded in the archive data so the swap survives a reload. In `InitCharacter`, a short comment above `InitTops(archiveData.topsId)` should say that the tops comes from the archive, which `ChangeTops` keeps in step with the body. Then a later reader does not remove the write as redundant.

One assumption still has to be checked: that `archiveData` is the record written out when the scene is saved, as its name and its use at initialisation strongly suggest. If saving instead went through `PackDetialData`, the empty override here would also lose the tops. The base class probably packs the archive fields itself, though, and `topsId` is read straight from it on load.

A test should cover three things. An unlocked baby wearing tops 2, given a garment with topsId 5, should return true and end with `archiveData.topsId` equal to 5. A locked baby given the same garment should return false and keep `archiveData.topsId` at 2. A baby whose current tops has no clothing data should still record the new id after the swap.

@@ -1,7 +1,8 @@
 /*
  * Acts as a baby character built from a body, head and face rig, with triggers on the head, face,
- * mouth and body. It swaps its tops when a BabyClothingItem is dropped on it and drops the garment
- * it was wearing back into the scene. Collision handling tries seats first, then baby beds it lies
+ * mouth and body. It swaps its tops when a BabyClothingItem is dropped on it, drops the garment it
+ * was wearing back into the scene and records the new tops in its archive data so the swap is kept
+ * after a reload. Collision handling tries seats first, then baby beds it lies
  * on at 90 degrees, and only then the base character logic. Position reset, component reset,
  * height calculation and detail packing are overridden to do nothing. Per-frame work covers only
  * blinking, cure updates and the face.
@@ -38,6 +39,8 @@
 			// handler for items dropped onto them.
 			InitComponentTrigger(face.mouth.gameObject, ItemComponentTrigger.Type.Mouth, OnComponentEnterTrigger, OnComponentExitTrigger);
 			InitComponentTrigger(body.transform.gameObject, ItemComponentTrigger.Type.Body, null, null, OnComponentAttachItemTrigger);
+			// The tops is restored from the archive data, which ChangeTops keeps in step with the
+			// body whenever the baby is dressed in another garment.
 			InitTops(archiveData.topsId);
 			InitBody(archiveData.bodyId, archiveData.bodyColor);
 			InitHead(archiveData.headId);
@@ -66,6 +69,9 @@
 				oldClothing.DropDown(transform.position + new Vector3(0f, -0.4f, 0f));
 			}
 			InitTops(tops.itemData.topsId);
+			// Record the new tops in the archive data as well, otherwise a reload rebuilds the baby
+			// in the old tops while the old garment dropped above is still in the scene.
+			archiveData.topsId = tops.itemData.topsId;
 			Singleton<AudioManager>.Instance.PlaySound("sound_explode");
 			Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", transform.position + new Vector3(0f, 0.4f, -0.003f), 1f);
 			Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1", transform.position + new Vector3(0f, 0.4f, -0.003f), 3f);
